Landing on an unsafe place does not always cut the enemies there. Today only the piece listed first on that place decides whether a cut happens. If that piece shares the arriving piece's colour, enemy pieces further down the list survive. The bot's enemy checks look at every piece on the place, so it can expect a cut that never comes. Which pieces get cut is also decided by the global turn colour, not by the piece that lands. A landing should cut every enemy of the arriving piece on an unsafe place. Sounds and profile statistics should stay as they are.

When a piece arrives with justArrived set and the place already holds pieces, `AddToPlace` decides whether to cut by looking at `!isSafe` and `listPieces[0].pColor != pc.pColor` and nothing else. The first occupant stands for the whole place. After a normal cut an unsafe place holds only the cutter's colour, so this usually works. But `AddToPlace(this, false)` is also used, and that path never cuts. Through it an unsafe place can end up holding several colours. If the arriving colour happens to sit in slot 0, the enemies behind it are left alone.

Take an unsafe place holding [Red A, Blue B], and Red C lands while turnColor is Red. The present check compares A with C, finds the same colour, and takes the plain branch. The list becomes [A, B, C], and `RearrangePieces` spreads them at −0.17, 0 and 0.17 across the row. B survives a landing that should have cut it. With the new rule, B is taken out and reset. The list is [A, C] at ±0.1275, the dead sound plays, and a local turn counts one cut.

The mismatch matters because the rest of the program already treats any enemy as cuttable. `HasEnemyPieces` and `MaxValueOfEnemy` both scan the whole list, and the bot adds `100 + MaxValueOfEnemy` to a move's priority on that basis. So the bot can favour a move whose cut never happens. The cure is to make the landing use the same definition of "enemy" as those queries. I do this with one private `IsEnemy(Piece, ePieceColor)` helper, which checks the piece exists and has another colour. `HasEnemyPieces`, `MaxValueOfEnemy` and the cut itself all go through it, so they cannot drift apart again.

The second weakness sits inside the cut loop. It resets every piece whose colour is not `GameController.instance.turnColor`, which is not the same as "every enemy of the piece that landed". In normal play the arriving piece is of the turn colour and the two agree. If they ever differ, the present code does odd things. Say a Red piece lands on a lone Blue piece while turnColor is Blue. The loop removes and resets the Red arrival and leaves the Blue piece standing. The rule should belong to the piece that moves, so I pass `pc.pColor` and drop the dependence on the global turn. This also drops an unguarded use of `GameController.instance`, which the statistics lines nearby check for null.

I considered a smaller fix: replace the slot-0 test with `HasEnemyPieces(pc.pColor)` and keep the turnColor loop. That would still leave two rules side by side, one for whether to cut and one for what to cut. So I rewrite the arrival path as a few small steps. First, `CanCutHere` decides: the place is not safe and `HasEnemyPieces` is true for the arriving colour. Then `TakeEnemyPieces` removes every enemy from the list and returns them. Next the arriving piece is added and the row is laid out once. Last, `ResetCutPieces` resets the returned pieces, plays the dead sound and counts the cut.

`TakeEnemyPieces` still walks the list backwards so that `RemoveAt` skips nothing. It collects the enemies in that order, and `ResetCutPieces` resets them front to back through the returned list. So pieces are reset last occupant first, as they are now. While walking, it also drops entries that are null. A destroyed piece has nothing to reset. The old loop would have thrown on `aPiece.pColor` for such an entry, and `RearrangePieces` would throw on its transform afterwards. Pieces of the arriving colour stay where they are.

The order within a cut changes slightly. Today the arriving piece is added first, resets happen inside the removal loop, and then `RearrangePieces` runs, then the sound, the cut statistic, and a second `RearrangePieces`. The second call is redundant. Now the list is settled first, the row is laid out once, and then the cut pieces are reset. Each cut piece is already out of the list before its `Reset(true)`, exactly as now. If `Reset` probably calls back into `LeavePlace` here, the `Remove` finds nothing and only re-lays a row that is already laid out. The sound still plays after the resets, and the statistic is still read after them too, because `IsLocalTurn` is evaluated at that point rather than cached.

The statistics keep their present meaning. `TotalPieceHome` and `TotalSafePlaces` still count on the same conditions. The repeated three-part check on `GameController.instance`, `GameClientInstance` and `IsMyTurn` now lives in one `IsLocalTurn` helper, because the rewritten path needs it in a third place. `TotalPieceCuts` still goes up once per cutting landing, not once per piece cut, so saved profiles keep the same scale. The home and dead sounds still depend on `GameController.soundEnabled`, through a small `PlayClip` helper, and the home sound still plays only for a fresh arrival.

The non-cutting branches collapse into one. Today, a fresh arrival on an occupied place is added and re-laid. A fresh arrival on an empty place is added and left alone, because its tween already centres it. A non-fresh add is re-laid only when more than one piece is present. All three match "add, then re-lay when more than one piece is on the place". A fresh arrival on an occupied place always makes at least two. A fresh arrival on an empty place makes one. The non-fresh case is the same test. So I write it once and keep the comment about the tween, extended to say when the row is spread.

Safe places never cut, as now, because `CanCutHere` checks `isSafe` first. Home places follow the same rule as before: they cut only if they are not safe and hold an enemy. That is the present behaviour whenever slot 0 was the enemy. A place where slot 0 is an enemy gives the same result as before in the usual case. Those enemies are cut, own-colour pieces stay, and the row is laid out once instead of twice. The early return for a piece already on the place stays first, so the home and safe statistics still count once per stay.

`HasEnemyPieces` and `MaxValueOfEnemy` keep their public signatures and results. The shared helper makes the same null and colour test they already had, so `Piece` and the bot code get what they got before. `AddToPlace` and `LeavePlace` keep their signatures, and nothing public is renamed.

A test should pin down the mixed-list case above. Build an unsafe place with Red then Blue added without arrival, then land Red. Afterwards Blue is reset and off the place, both Reds remain, and the cut counter rose by one on a local turn. A second case lands a piece whose colour differs from turnColor onto a lone enemy. The enemy is reset and the arrival stays. A third case checks that a safe place holding both colours cuts nothing on arrival. A fourth checks that a fresh arrival on an empty place is not moved by the layout.

@@ -100,13 +100,20 @@
 	{
 		for(int i=0;i<listPieces.Count; i++)
 		{
-			if(null != listPieces[i] && listPieces[i].pColor != clrMine)
+			if(IsEnemy(listPieces[i], clrMine))
 			{
 				return true;
 			}
 		}
 
 		return false;
+	}
+	//---------------------------------------------
+	// A piece is an enemy when it still exists and has another colour. The bot queries and the
+	// cut on arrival share this rule, so a cut the bot expects is a cut that happens.
+	static bool IsEnemy(Piece other, ePieceColor clrMine)
+	{
+		return null != other && other.pColor != clrMine;
 	}
 	//---------------------------------------------
 	public int MaxValueOfEnemy(ePieceColor clrMine)
@@ -115,7 +122,7 @@
 		int maxPlace = 0;
 		for(int i=0;i<listPieces.Count; i++)
 		{
-			if(null != listPieces[i] && listPieces[i].pColor != clrMine && maxPlace < listPieces[i].movedPlace)
+			if(IsEnemy(listPieces[i], clrMine) && maxPlace < listPieces[i].movedPlace)
 			{
 				maxPlace = listPieces[i].movedPlace;
 			}
@@ -175,74 +182,102 @@
 		if(isHome)
 		{
 			pc.isAtHome = true;
-			if(GameController.soundEnabled && justArrived)
-			{
-				audio.PlayOneShot(acOnePieceHome);
-			}
-
-			if(null != GameController.instance && GameController.instance.GameClientInstance != null && GameController.instance.GameClientInstance.IsMyTurn)
+			if(justArrived)
+			{
+				PlayClip(acOnePieceHome);
+			}
+
+			if(IsLocalTurn())
 			{
 				MenuHandler.myProfile.TotalPieceHome ++;
 			}
 		}
 
-		if(isSafe && null != GameController.instance && GameController.instance.GameClientInstance != null && GameController.instance.GameClientInstance.IsMyTurn)
+		if(isSafe && IsLocalTurn())
 		{
 			MenuHandler.myProfile.TotalSafePlaces ++;
 		}
 
-		if(listPieces.Count >0 && justArrived)
-		{
-			// Cutting needs a fresh arrival on an unsafe place whose first occupant is another
-			// colour. Every piece not of turnColor is reset; the loop runs backwards so RemoveAt
-			// skips nothing.
-			if(!isSafe && listPieces[0].pColor != pc.pColor)
-			{
-				listPieces.Add(pc);
-				bool deadSoundPlayed = false;
-				for(int i=listPieces.Count-1; i>= 0; i--)
-				{
-					Piece aPiece = listPieces[i];
-					if(aPiece.pColor != GameController.instance.turnColor)
-					{
-						listPieces.RemoveAt(i);
-						deadSoundPlayed = true;
-						aPiece.Reset(true);
-					}
-				}
-				
-				RearrangePieces();
-
-				if(deadSoundPlayed && GameController.soundEnabled)
-				{
-					audio.PlayOneShot(acPieceDead);
-				}
-
-				if(deadSoundPlayed && null != GameController.instance && GameController.instance.GameClientInstance != null && GameController.instance.GameClientInstance.IsMyTurn)
-				{
-					MenuHandler.myProfile.TotalPieceCuts ++;
-				}
-
-				RearrangePieces();
-				return ;
-			}
-			else
-			{
-				listPieces.Add(pc);
-				RearrangePieces();
-			}
-		}
-		else
-		{
+		// Cutting needs a fresh arrival on an unsafe place holding at least one piece of another
+		// colour. Every such piece is cut, wherever it stands in the list; pieces of the arriving
+		// colour stay.
+		if(justArrived && CanCutHere(pc))
+		{
+			List<Piece> cutPieces = TakeEnemyPieces(pc.pColor);
 			listPieces.Add(pc);
-			// An arriving piece alone here already sits at the centre from its tween.
-			if(! justArrived)
-			{
-				if(1< listPieces.Count)
-				{
-					RearrangePieces();
-				}
-			}
+			RearrangePieces();
+			ResetCutPieces(cutPieces);
+			return;
+		}
+
+		listPieces.Add(pc);
+		// An arriving piece alone here already sits at the centre from its tween; with more than
+		// one piece the row is spread again.
+		if(1< listPieces.Count)
+		{
+			RearrangePieces();
+		}
+	}
+	//---------------------------------------------
+	// True when the arriving piece cuts here: the place is unsafe and holds any enemy of it.
+	bool CanCutHere(Piece attacker)
+	{
+		return !isSafe && HasEnemyPieces(attacker.pColor);
+	}
+	//---------------------------------------------
+	// Takes every enemy of clrMine out of the place and returns them, last occupant first. The
+	// loop runs backwards so RemoveAt skips nothing; destroyed entries are dropped as well.
+	List<Piece> TakeEnemyPieces(ePieceColor clrMine)
+	{
+		List<Piece> taken = new List<Piece>();
+		for(int i=listPieces.Count-1; i>= 0; i--)
+		{
+			Piece aPiece = listPieces[i];
+			if(IsEnemy(aPiece, clrMine))
+			{
+				listPieces.RemoveAt(i);
+				taken.Add(aPiece);
+			}
+			else if(null == aPiece)
+			{
+				listPieces.RemoveAt(i);
+			}
+		}
+
+		return taken;
+	}
+	//---------------------------------------------
+	// Sends the cut pieces back; one dead sound and one cut in the profile per landing.
+	void ResetCutPieces(List<Piece> cutPieces)
+	{
+		if(cutPieces.Count == 0)
+		{
+			return;
+		}
+
+		for(int i=0;i<cutPieces.Count; i++)
+		{
+			cutPieces[i].Reset(true);
+		}
+
+		PlayClip(acPieceDead);
+
+		if(IsLocalTurn())
+		{
+			MenuHandler.myProfile.TotalPieceCuts ++;
+		}
+	}
+	//---------------------------------------------
+	bool IsLocalTurn()
+	{
+		return null != GameController.instance && GameController.instance.GameClientInstance != null && GameController.instance.GameClientInstance.IsMyTurn;
+	}
+	//---------------------------------------------
+	void PlayClip(AudioClip clip)
+	{
+		if(GameController.soundEnabled)
+		{
+			audio.PlayOneShot(clip);
 		}
 	}
 }
